Forms logins that already name their membership provider are not understood. Someone who enters "fba:bob" or "claims:0#.f|fba|bob" has the whole text checked as a user name, so the login normally fails, and site creation would put a second prefix in front of it. There is also no way to say which provider is meant when the same name exists in several zones. Accept both forms: check only the named provider with the bare name, build the login with a single prefix, and use the bare name as owner name. Prefixes that match no registered provider stay part of the name.

The forms side of this class writes provider-qualified logins but cannot read them. CreateUserLoginString produces "fba:bob" on version 12 and "claims:0#.f|fba|bob" above it, when the default membership provider is called "claims". Those are the strings an administrator sees as account names afterwards, so they are natural things to type or paste back in. Nothing in the validation loop or in the two name builders recognises them.

In ValidateFBAUser the login goes straight into provider.ValidateUser for each zone's provider. With "fba:bob" and a zone bound to "fba", the provider is asked about a user literally called "fba:bob". Unless such an account exists, that is a refusal, and the search moves on to the next zone with the same text. The user's real account, "bob", is never asked about.

There is a second gap in the same loop. The first zone whose provider accepts the pair wins. If one zone uses "ldap" and a later one uses "fba", and "bob" has the same password in both, the plain login always resolves to "ldap". The person creating the site has no means of saying that the other account is meant, even though the qualified form expresses exactly that.

The name builders have the matching problem. For a forms user, CreateUserLoginString puts formsProviderName in front of whatever it receives, so "fba:bob" with provider "fba" comes out as "fba:fba:bob" on version 12 and as "claims:0#.f|fba|fba:bob" later. CreateOwnerNameString returns the text as given, so the owner would be shown as "fba:bob". The service passes the same owner login to both builders, which means fixing validation alone would let a login pass and then build a wrong account from it. All three have to change together.

I want one place that knows the two shapes, so I add a small splitter, TrySplitFormsLogin. It looks for the marker ":0#.f|" first. When the marker is there with something before it, the remainder is cut at its first bar into provider and user. Otherwise the login is cut at its first colon. The marker becomes a constant that CreateUserLoginString also uses when it composes the claims form, so writing and reading cannot drift apart.

The text before the marker is deliberately not compared with anything. It may be the name of the default membership provider in this process or the prefix used by the site itself, and it says nothing about which forms provider is meant. That part follows the marker, and it is the only part I need.

A plain colon is weak evidence, because membership user names may contain one. For validation and for the owner name I therefore treat the prefix as a provider only if Membership.Providers has an entry for it. With "sip:bob" and no provider called "sip", the login remains "sip:bob" everywhere, exactly as at present. The remaining ambiguity is an account whose literal name begins with the name of a registered provider and a colon; such a login is now read as qualified. I accept that, since the request asks for this reading, and trying both readings would send two password attempts for one login.

Claims names of other kinds need care as well. "i:0#.w|corp\bob" contains a colon, and a provider called "i" could well be registered in the process. Cutting at the colon would then yield a user called "0#.w|corp\bob", which is nonsense. So the simple form is recognised only when the text contains no bar at all, and a string with a bar but without the forms marker is left whole. Half-finished input such as "fba:" or ":bob" is also left whole, because either the user or the provider would be empty.

In the validation loop the qualifier acts as a filter. When a registered provider is named, zones whose provider name differs are passed over before any ValidateUser call, and matching zones are asked about the bare name. I considered fetching the named provider directly and skipping the zones, but that would accept a provider the web application does not use, and there would be no zone to take the alternate URL from. Keeping the loop preserves both, and providerNameOut is still the zone's own spelling of the name.

The comparison ignores case, because the provider collection looks names up without regard to case. "FBA:bob" therefore finds the same provider as "fba:bob". A zone without a provider name never equals a requested provider, so it is passed over by the filter, and for an unqualified login the existing null test still handles it.

CreateUserLoginString is handed the provider name already, so it needs no registration check. It removes a qualifier only when that qualifier equals formsProviderName, and then applies its single prefix. For "ldap:bob" with provider "fba" it keeps today's "fba:ldap:bob", since silently dropping a provider that contradicts the argument would point at a different person's account. After a successful validation that combination should not occur, because the returned provider is the one that was named. The Windows case does not go through any of this.

Worked through with zones on "ldap" and "fba", the login "fba:bob" presently leads to two questions, both about "fba:bob", and normally to ManageableFailure. With the new lines "ldap" is not asked, "fba" is asked about "bob", and a correct password gives Success with "fba" as provider name. The login string is then "fba:bob" on version 12 or "claims:0#.f|fba|bob" later, and the owner name is "bob". For plain "bob" the split fails, no provider is requested, both zones are asked in the same order, and the strings come out as they do now.

No signature changes, so the service's calls compile as they stand. A null or empty login makes the splitter answer no and is passed on untouched, so a provider sees the same argument as before. The provider collection is only consulted for the owner name when the text really has a qualified shape, which keeps plain names independent of the membership configuration there.

Tests should pin the splitting through the internal methods: both shapes giving the same login and owner name, an unregistered prefix staying in the name, a Windows claims string staying whole in the forms case, and a mismatching provider keeping the present result. For validation, two fake membership providers that record the names they receive would show that only the named one is asked, and that it sees "bob". A plain login accepted by both should still resolve to the first zone. The web application objects are probably awkward to build outside a farm, so the validation cases may have to run as integration tests.

@@ -30,6 +30,8 @@
         /// zone's incoming URL. Zones whose provider name is null or not registered in
         /// Membership.Providers are skipped. If none match, including when there are no forms
         /// zones, the result is ManageableFailure with both outputs left empty.
+        /// A login qualified with a registered provider, such as "fba:bob" or
+        /// "claims:0#.f|fba|bob", is checked as "bob" and only in zones using that provider.
         /// </summary>
         internal static CBAValidationResult ValidateFBAUser(Version sharePointVersion,
             SPWebApplication webApp,
@@ -48,16 +50,26 @@
                 providerNameOut = String.Empty;
                 alternateUrlOut = String.Empty;
 
+                // Null when the login does not name a provider, in which case every zone is tried.
+                string requestedProvider;
+                string formsUserName = GetFormsUserName(login, out requestedProvider);
+
                 // Iterating through each url zone to find the provider name from which the
                 // supplied login name, originates. 
                 foreach (KeyValuePair<SPUrlZone, SPIisSettings> keyValuePair in GetFBAIisSettings(webApp))
                 {
                     // Iterate through the providers for this zone until we find a match
                     string providerName = GetFormsClaimsMembershipProviderName(sharePointVersion, keyValuePair.Value);
+                    // A login that names its provider must not be tried against any other one.
+                    if ((requestedProvider != null) &&
+                        !String.Equals(requestedProvider, providerName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     MembershipProvider provider = (providerName == null) ? null : System.Web.Security.Membership.Providers[providerName];
                     // An exception from ValidateUser is not treated as a failed login; it reaches
                     // the handler below, which logs it and rethrows.
-                    if ((provider != null) && (provider.ValidateUser(login, password)))
+                    if ((provider != null) && (provider.ValidateUser(formsUserName, password)))
                     {
                         alternateUrlOut = GetAlternateUrlForZone(keyValuePair.Key, webApp);
                         providerNameOut = providerName;
@@ -98,7 +110,9 @@
         /// claims; otherwise the name is unchanged. Forms users always get their provider prefix.
         /// Example: formsProviderName "fba" and userName "bob" give "fba:bob" on version 12, and on
         /// a later version with the default membership provider named "claims" they give
-        /// "claims:0#.f|fba|bob". Any other authentication type returns userName as given.
+        /// "claims:0#.f|fba|bob". A forms userName already qualified with formsProviderName, in
+        /// either of these shapes, gives the same result as the bare name.
+        /// Any other authentication type returns userName as given.
         /// </summary>
         internal static string CreateUserLoginString(string userName,
             SPWebApplication webApp,
@@ -127,11 +141,13 @@
                     case CreateSiteAuthenticationType.FormsBased: 
                         if (sharePointVersion.Major > 12)
                         {
-                            formattedName = string.Format("{0}:0#.f|{1}|{2}",  Membership.Provider.Name, formsProviderName, userName);
+                            formattedName = string.Format("{0}{1}{2}|{3}", Membership.Provider.Name, FormsClaimsMarker,
+                                formsProviderName, RemoveProviderQualifier(userName, formsProviderName));
                         }
                         else
                         {
-                            formattedName = String.Format("{0}:{1}", formsProviderName,userName);
+                            formattedName = String.Format("{0}:{1}", formsProviderName,
+                                RemoveProviderQualifier(userName, formsProviderName));
                         }
                         break;
                 }
@@ -151,7 +167,8 @@
         }
 
         /// <summary>
-        /// Returns the user name for forms users, and for Windows users on claims-enabled web apps
+        /// Returns the user name for forms users, without the qualifier of a registered membership
+        /// provider if it carries one, and for Windows users on claims-enabled web apps
         /// above version 12. In every other case, including Windows on version 12, the result is
         /// null.
         /// </summary>
@@ -178,7 +195,8 @@
                         }
                         break;
                     case CreateSiteAuthenticationType.FormsBased:
-                        formattedName = userName;
+                        string requestedProvider;
+                        formattedName = GetFormsUserName(userName, out requestedProvider);
                         break;
                 }
                  
@@ -248,6 +266,83 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Stands between the claims prefix and the membership provider name in a forms login.
+        /// </summary>
+        const string FormsClaimsMarker = ":0#.f|";
+
+        /// <summary>
+        /// Splits a forms login of the shape "provider:user" or "prefix:0#.f|provider|user". Returns
+        /// false, with userName set to the whole login, when the text has neither shape. Whether
+        /// the provider exists is not checked here.
+        /// </summary>
+        static bool TrySplitFormsLogin(string login, out string providerName, out string userName)
+        {
+            providerName = null;
+            userName = login;
+            if (String.IsNullOrEmpty(login))
+            {
+                return false;
+            }
+
+            string qualifiedName = login;
+            char separator = ':';
+            int markerIndex = login.IndexOf(FormsClaimsMarker, StringComparison.Ordinal);
+            if (markerIndex > 0)
+            {
+                qualifiedName = login.Substring(markerIndex + FormsClaimsMarker.Length);
+                separator = '|';
+            }
+            else if (login.IndexOf('|') >= 0)
+            {
+                // Some other kind of claim, such as a Windows one; its colon does not follow a
+                // membership provider name.
+                return false;
+            }
+
+            int separatorIndex = qualifiedName.IndexOf(separator);
+            if ((separatorIndex <= 0) || (separatorIndex == qualifiedName.Length - 1))
+            {
+                return false;
+            }
+            providerName = qualifiedName.Substring(0, separatorIndex);
+            userName = qualifiedName.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the bare user name and the provider when the login is qualified with a registered
+        /// membership provider. Otherwise returns the login unchanged and a null provider, because
+        /// a user name may itself contain a colon.
+        /// </summary>
+        static string GetFormsUserName(string login, out string requestedProvider)
+        {
+            string userName;
+            if (TrySplitFormsLogin(login, out requestedProvider, out userName) &&
+                (Membership.Providers[requestedProvider] != null))
+            {
+                return userName;
+            }
+            requestedProvider = null;
+            return login;
+        }
+
+        /// <summary>
+        /// Returns the bare user name when the login is qualified with the given provider, and the
+        /// login unchanged when it is unqualified or names a different provider.
+        /// </summary>
+        static string RemoveProviderQualifier(string login, string providerName)
+        {
+            string loginProvider;
+            string userName;
+            if (TrySplitFormsLogin(login, out loginProvider, out userName) &&
+                String.Equals(loginProvider, providerName, StringComparison.OrdinalIgnoreCase))
+            {
+                return userName;
+            }
+            return login;
+        }
 
         /// <summary>
         /// Collects the IIS settings of every zone whose authentication mode is Forms, keyed by
